Entering the game from the login screen is handled unevenly. After a manual login the screen is not marked as busy until the entry effect is about to start, so a click during the update or service-address checks can start another login. Failures also recover differently: some leave the login background hidden, and the anti-addiction refusals never bring the click hint back.

Hold the screen, with the hint hidden, for the whole entry. After any failed login, update, service-address or anti-addiction step, restore background, hint and clicks alike. An exception in the update or service-address step should count as a connection failure. Messages and logout stay as they are.

UpdateAndEnterMainInterface does everything between a successful server login and the main interface in one async void body: the update box, the service URLs, the ID and anti-addiction checks, then the effect. Its summary promises that any failed step clears enteringGame and shows the hint again. Reading the body against that promise, I find it only partly kept, and the busy state itself is set in an odd place.

The odd place is the line that sets enteringGame to true. It stands after every check has passed, immediately before effect_entergame.Play. Nothing at the top of the method sets it. A login that arrives with the flag already true is protected throughout, but one that arrives with it false stays unprotected through every await. The flag therefore covers the animation, where a click matters least, and misses the network steps, where it matters most.

Manual login is probably the case that arrives with it false. AccountLogin_Register fetches the top window as LoginRegisterUI and calls OnLoginGameServer on it, so this screen is already on top when the result comes in. The update box probably shields it while open, but the service URL request has no such cover in these lines. A click there would likely open a second login on top of an entry that is still running.

The second problem is recovery. A failed server login, a failed update and a failed URL request each set enteringGame to false and activate label_hint. PluginLoginError does those same two things and also activates login_bg, because, as its comment says, it undoes what PluginLoginCallBack hid. So a channel player whose plugin login works but whose next step fails gets the hint without the background. The same player failing slightly earlier gets both.

The two anti-addiction refusals are the third variant. They show the AntiDulgenrence_7 message, clear the flag and call Logout, but never touch label_hint. If the hint was hidden when the entry began, it stays hidden. Logout probably rebuilds the login screen and masks this in practice, which I would still check, but the method should not depend on that, least of all when its summary says otherwise.

I want one definition of giving the login screen back, so I put the three statements from PluginLoginError into RestoreLoginScreen and send every failure through it. PluginLoginError keeps its name and signature and simply calls it. The alternative is to add the missing SetActive calls at each failing branch, but five hand-kept copies of the same recovery are how the present differences arose. Calling PluginLoginError from the other branches would work too, though its name would mislead on a build with no plugin.

For the busy state, I set enteringGame to true and hide label_hint as the first two statements of UpdateAndEnterMainInterface. An async method runs synchronously up to its first incomplete await, so the flag is set before control returns to the caller. I leave the nickname branch of OnLoginGameServer alone: holding the screen while that window is open could lock out a player who leaves it without finishing. The hold starts when OnSetNicknameFinished resumes the entry.

Hiding the hint goes together with the flag. An invitation to click while clicks are ignored is misleading, and today nothing in the method hides it before the effect. It does make recovery matter more, since every early exit must now reactivate the hint. That is another reason to fix the anti-addiction refusals in the same piece of work and not leave them for later.

Holding the flag early also raises the cost of an exception. Nothing can await an async void method, so if the update or the URL request throws, the flag would stay true and the screen would look dead. I therefore wrap those two steps in a try, log the exception, and treat it as a failed connection with the existing http_io message. I keep the anti-addiction check and the effect outside it, because http_io would be the wrong explanation for trouble there.

With that settled, I split the long body so the order is readable in one place. RunUpdate opens the box and returns its task, CheckAntiAddiction returns whether the player may go on, and PlayEntryEffect does the visual part. The main method is left with the sequence and the two kinds of failure. The URL request still runs only after a successful update, because the && does not evaluate its right side otherwise. CheckAntiAddiction now needs a completion source of its own, so the comment about replacing the completed one goes away.

Take a channel player whose update succeeds and whose URL request reports Success as false, starting with enteringGame false and login_bg hidden. Under the present lines the flag is false all through the request, and afterwards the hint is active, http_io is shown and login_bg is still hidden. Under the new lines the flag is true and the hint inactive during the request. Afterwards the flag is false, the hint and login_bg are both active, and the same http_io message appears.

Take next a Chinese build with no channel and no Steam, where SurPlusTime gives 30. The condition is inclusive at both ends, so entry is refused now and will still be. Today the message pops, the flag clears and Logout runs, with the hint left as it was. With the change, CheckAntiAddiction returns false, the same message pops, the hint and background return, and then Logout runs. A value of 31, or a negative one, still passes this test and goes on to the isAbnormalIDCard check, whose refusal takes the same route.

The order around Logout deserves care. I restore the screen before calling it, because Logout may replace this window, and touching label_hint or login_bg after that could hit destroyed objects. A finally block that restored on every unsuccessful exit would get this wrong, so I call RestoreLoginScreen explicitly. One assumption needs checking in the prefab: activating login_bg on builds without a channel should change nothing, since it is probably active there from the start.

Tests should pin down the state, not the structure. With a pending URL request, enteringGame should be true and label_hint inactive. After a failed server login, a failed update, a failed or throwing URL request, and both anti-addiction refusals, the flag should be false with the hint and background active. The refusals should show AntiDulgenrence_7 and log out once, and a throwing request should show http_io. A successful run should keep the flag true from the first step until the effect ends.

@@ -269,8 +269,7 @@
 
 		if (!ret.Success)
 		{
-			enteringGame = false;
-			label_hint.SetActive(true);
+			RestoreLoginScreen();
 			return;
 		}
 
@@ -295,10 +294,49 @@
 	}
 
 	/// <summary>
-	/// Awaits each step in turn. Any failed step clears enteringGame and shows the hint again, so
-	/// the player can click to retry.
+	/// Holds the screen for the whole entry and awaits each step in turn. Any failed step gives the
+	/// login screen back through RestoreLoginScreen, so the player can click to retry.
 	/// </summary>
 	async void UpdateAndEnterMainInterface()
+	{
+		// OnClick ignores clicks from here on, so the hint that invites them is hidden too.
+		enteringGame = true;
+		label_hint.SetActive(false);
+
+		bool connected;
+		try
+		{
+			connected = await RunUpdate() && (await GameServer.Instance.GetIndepServicesURLs()).Success;
+		}
+		catch (System.Exception e)
+		{
+			// Nothing awaits this method, so an escaping exception would leave the screen held.
+			Debug.LogException(e);
+			connected = false;
+		}
+		if (!connected)
+		{
+			RestoreLoginScreen();
+			GeneralMessageBoxController.Pop("http_io");
+			return;
+		}
+
+		if (!(await CheckAntiAddiction()))
+		{
+			GeneralMessageBoxController.Pop("AntiDulgenrence_7", "", delegate (int ret) { });
+			// Restored before Logout, which may replace this window.
+			RestoreLoginScreen();
+			GameClient.Instance.Logout();
+			return;
+		}
+
+		PlayEntryEffect();
+	}
+
+	/// <summary>
+	/// Opens the update box. The returned task completes with whether the update succeeded.
+	/// </summary>
+	Task<bool> RunUpdate()
 	{
 		// For this one app identifier, any UpdateMessagebox already under the same parent is
 		// cancelled before a new one is created.
@@ -325,28 +363,21 @@
 				tc.SetResult(success != 0);
 			});
 		});
-		if (!(await tc.Task))
-		{
-			enteringGame = false;
-			label_hint.SetActive(true);
-			GeneralMessageBoxController.Pop("http_io");
-			return;
-		}
-
-		if (!(await GameServer.Instance.GetIndepServicesURLs()).Success)
-		{
-			enteringGame = false;
-			label_hint.SetActive(true);
-			GeneralMessageBoxController.Pop("http_io");
-			return;
-		}
+		return tc.Task;
+	}
+
+	/// <summary>
+	/// Returns false when the ID-binding or anti-addiction state forbids entering the game. The
+	/// caller shows the message and logs out.
+	/// </summary>
+	async Task<bool> CheckAntiAddiction()
+	{
 		// The ID-binding and anti-addiction checks run only for the Chinese build with no channel
 		// platform and no Steam.
 		if (GameClient.Instance.m_strLanguage == "chs" && !SteamManager.IsSteamPlatform() && GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.None)
 		{
 			Debug.LogWarning("当前版本为中文官方版，检查实名认证和防沉迷状态");
-			// A fresh source is needed because the previous one has already completed.
-			tc = new TaskCompletionSource<bool>();
+			TaskCompletionSource<bool> tc = new TaskCompletionSource<bool>();
 			UserAntindulgence.Instance.checkedBindIDStart(() =>
 			{
 				tc.SetResult(true);
@@ -360,28 +391,27 @@
 			if ((UserAntindulgence.Instance.SurPlusTime() >= 0 && UserAntindulgence.Instance.SurPlusTime() <= 30))
 			{
 				Debug.LogWarning("没有绑定身份证");
-				GeneralMessageBoxController.Pop("AntiDulgenrence_7", "", delegate (int ret) { });
-				enteringGame = false;
-				GameClient.Instance.Logout();
-				return;
+				return false;
 			}
 
 			if (UserAntindulgence.Instance.isAbnormalIDCard)
 			{
 				Debug.LogWarning("绑定身份证信息异常");
-				GeneralMessageBoxController.Pop("AntiDulgenrence_7", "", delegate (int ret) { });
-				enteringGame = false;
-				GameClient.Instance.Logout();
-				return;
-			}
-		}
-
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the entry effect, which opens the main interface when it ends.
+	/// </summary>
+	void PlayEntryEffect()
+	{
 		// The login visuals are hidden before the entry effect plays over the screen.
 		login_bg.gameObject.SetActive(false);
 		tween_logo.gameObject.SetActive(false);
 		label_version.gameObject.SetActive(false);
-
-		enteringGame = true;
 
 		effect_entergame.Play();
 		// The trigger shows the white cover partway through the effect. The final callback
@@ -488,7 +518,15 @@
 
 	public void PluginLoginError()
 	{
-		// Undoes what PluginLoginCallBack hid, so the player can click and retry.
+		RestoreLoginScreen();
+	}
+
+	/// <summary>
+	/// Gives the login screen back after any failed login or entry step, so the player can click
+	/// and retry. The background is included because PluginLoginCallBack hides it.
+	/// </summary>
+	void RestoreLoginScreen()
+	{
 		enteringGame = false;
 		label_hint.SetActive(true);
 		login_bg.gameObject.SetActive(true);
